When every instance of an effect is in use and the pool is at its maximum, a new activation gets nothing and the newest effect never shows. An effect should be able to opt in to giving up its longest-running instance, so the latest activation always appears. The instance given up must come back clean. Effects that do not opt in must keep getting null, as today.

GetFreeInstance looks for an instance that is not active, adds one while the list holds fewer than maxInstances, and otherwise returns null. The summary on Active promises the same: null when none is free. For short visual effects that is often the wrong thing to drop. The player notices the event that has just happened, while the one that started first is nearly over. Nothing in the pool records which instance was handed out first, so even a subclass that wants to give up the oldest has no way to pick it.

I put the choice in GetFreeInstance rather than only in Active, because the light managers call GetFreeInstance directly and would otherwise miss out. It has to be an opt-in, RecycleOldest, false by default: an effect may rely on null to leave its running instances alone, and a caller that kept a reference to an instance would find it reused for something else. The property comment says so, and the two summaries that promise null need the extra condition.

For the age I use a progressive number, stamped on the instance each time it is handed out. Moving the instance to the end of ListInstance would also give an order, but it would shift positions, and subclasses receive an index in InitializeItemEffect and UpdateSub that probably matches a slot in the shader. A timestamp would need a clock that GetFreeInstance does not have, and two activations in the same frame could tie. The number is a long, so wrapping is not a practical concern.

Take maxInstances 3 with all three instances active, handed out as 1, 2 and 3. Today the fourth request returns null. With the option on, it returns the instance numbered 1, reset, and stamps it 4; a fifth request then takes the one numbered 2. With the option off, the fourth request still returns null. If instead the first instance ends by itself and is handed out again as 4, the next recycling takes number 2, even though the first list position holds the reused one. That is the reason to stamp on every delivery and not only when recycling.

The recycled instance is reset before it leaves the pool, so a subclass that takes it directly does not inherit running cycles or a MakeFirstUpdate left at true. An instance that a subclass activates without going through GetFreeInstance keeps number 0 and counts as the oldest, with ties going to the first in the list. With a maximum of 0 and no initial instances the list is empty and the result stays null even with the option on. A test should pin down the null result by default, the order of recycling including a reused instance, the clean state of what comes back, and that free or still addable instances are preferred before any active one is taken.

@@ -15,6 +15,11 @@
         public ValueChanged<Vector2> Position;
         internal Effect Effect;
 
+        /// <summary>
+        /// Numero progressivo dell'ultima consegna: il più basso è l'istanza in uso da più tempo.
+        /// </summary>
+        internal long DeliveryNumber;
+
         public InstanceBase()
         {
             ListCustomCycle = new List<CustomCycleNew>();
@@ -107,18 +112,43 @@
         }
 
         /// <summary>
-        /// Un'istanza libera, o null se sono tutte in uso.
+        /// Se true, quando le istanze sono tutte in uso viene ripresa quella attiva da più tempo:
+        /// chi ne conserva il riferimento la ritrova usata per un'altra attivazione.
+        /// </summary>
+        public bool RecycleOldest { get; set; }
+
+        long lastDelivery;
+
+        /// <summary>
+        /// Un'istanza libera; se sono tutte in uso la più vecchia con RecycleOldest, altrimenti null.
         /// </summary>
         protected T GetFreeInstance()
         {
             T item = ListInstance.Find(i => !i.IsActive());
             if (item == null && ListInstance.Count < maxInstances)
                 item = AddInstance();
+            if (item == null && RecycleOldest)
+                item = TakeOldest();
+            if (item != null)
+                item.DeliveryNumber = ++lastDelivery;
             return item;
         }
 
-        /// <summary>
-        /// Attiva un'istanza in position con i suoi due cicli; null se non ce ne sono di libere.
+        T TakeOldest()
+        {
+            T oldest = null;
+            for (int i = 0; i < ListInstance.Count; i++)
+            {
+                if (oldest == null || ListInstance[i].DeliveryNumber < oldest.DeliveryNumber)
+                    oldest = ListInstance[i];
+            }
+            if (oldest != null)
+                oldest.Reset();
+            return oldest;
+        }
+
+        /// <summary>
+        /// Attiva un'istanza in position con i suoi due cicli; null se GetFreeInstance non ne trova.
         /// </summary>
         public T Active(Vector2 position, parametersForCustomCycleNew first, parametersForCustomCycleNew second)
         {
